Holding Shift or Control while clicking plus or minus on the stabilization balance control only affects the view scale. Translation and Z-rotation smoothing always move by their full ordinary step. A Shift click therefore makes a half change in scale but a whole one in smoothing, and a Control click sends the scale to its limit while the smoothings barely move. The modifier keys should act on all three values alike: Shift halves every step, and Control takes each value to the end of its range in the clicked direction. Clicks without modifiers must behave as they do now.

One click on this control is meant to move three things together: the view scale, the translation smoothing and the Z-rotation smoothing. The modifier keys are supposed to make that move finer or coarser. At present they reach only one of the three. QualifiedViewScaleSteps looks at Shift and Control and returns 0.05, 1 or the plain 0.1, and AddViewScale adds that amount to the scale. The two smoothing targets, however, are moved by TranslationSmoothingStep and ZRotationSmoothingStep directly, whatever keys are held.

So the cause is that the modifier logic is tied to one constant. The property can answer for ViewScaleSteps and nothing else, and AddViewScale receives a single signed number in which the smoothing steps have no part. The method then uses the sign of add to pick a branch, and inside each branch the smoothing constants are applied raw, without any trace of the keys that shaped add.

Shift shows the effect most clearly. Take a service with all three values at 0.5. One plain plus click gives 0.6 for the scale, 0.55 for translation and 0.53 for Z-rotation. Two Shift clicks ought to arrive at the same place, but under the present lines they give 0.6, 0.6 and 0.56, because each half step in scale carries a full step in both smoothings. The fine adjustment is thus coarser than the ordinary one for two values out of three. With qualified steps, the first Shift click gives 0.55, 0.525 and 0.515, and the second reaches 0.6, 0.55 and 0.53, which matches the plain click up to float rounding.

Control fails in the opposite direction. From the same start, Control with plus sends the scale to 1 while the smoothings only reach 0.55 and 0.53; Control with minus sends the scale to its minimum and leaves them at 0.45 and 0.47. The user asks for the extreme and gets a mixture. With a step of 1 for the smoothings as well, the targets become 1.5 on the way up and -0.5 on the way down. Clamped to their documented ranges, they end at 0.95 and 0.9, or at 0.1 for both.

I want the key handling in one place that takes any plain step and returns the one to use. That is a small static method holding the same tests in the same order: Shift first, so holding both keys still halves, then Control, then the unchanged step. The existing property keeps its name and simply passes ViewScaleSteps through it, so the scale receives exactly the amounts it receives today.

The tempting shortcut is to derive the smoothing steps from add, by dividing its size by ViewScaleSteps and multiplying both smoothing constants by the ratio. That works for Shift, where the ratio is one half. For Control the ratio is 10, which makes the steps 0.5 and 0.3. A translation smoothing of 0.1 would then stop at 0.6 instead of reaching 0.95, so the jump to the end would depend on where the value started. A step of 1 has no such gap, since the smoothing ranges span only 0.85 and 0.8.

Inside AddViewScale I read both smoothing steps next to the targets, before the branch on the sign of add and before anything is written to the service. The keys are then sampled once for the smoothings, not at two different points between writes, and this happens within the same click handling as the scale step. The minus branch subtracts the two locals and the plus branch adds them, so the shape of the method stays as it is and the signs remain easy to check.

Some comments have to follow. The text on the translation constants says each click moves the value by this step, and the Z-rotation one says it moves by 0.03 per click; neither holds once Shift and Control count. The remark beside the step of 1 speaks only of the scale and should speak of every value. The description of the property itself remains right.

A click without modifiers must come out identical. The helper returns the constant it is given, so the same float is added to or subtracted from the same starting value. That matters beyond the user interface, because the tests already link a service to this control and invoke upButton_Click directly; with no keys held, they get the same steps as before.

A test should pin the Shift relation, two half clicks equalling one plain click for all three values within a small tolerance, and the Control end points in both directions. Holding both keys deserves a case too, since it must behave like Shift alone. The awkward part is that ModifierKeys reflects the real keyboard state, so such a test probably has to simulate held keys before it invokes the handler. The plain click is worth asserting alongside them, as it guards the behaviour that most users rely on.

@@ -38,7 +38,8 @@
       private static readonly float MaximalViewScale = 0.9f;
 
       /// <summary>
-      /// Each click moves translation smoothing by this step, and the result is clamped to the
+      /// A click without modifier keys moves translation smoothing by this step; QualifiedStep
+      /// halves it with Shift and replaces it with 1 with Control. The result is clamped to the
       /// range below. GetPrtScale uses the same range to map the value to 0..1.
       /// </summary>
       private static readonly float TranslationSmoothingStep = 0.05f;
@@ -46,7 +47,8 @@
       private static readonly float MaximalTranslationSmoothing = 0.95f;
 
       /// <summary>
-      /// Z-rotation smoothing moves by 0.03 per click and is clamped to 0.1..0.9.
+      /// Z-rotation smoothing moves by 0.03 per click without modifier keys and is clamped to
+      /// 0.1..0.9. Shift and Control change the step as they do for translation smoothing.
       /// </summary>
       private static readonly float ZRotationSmoothingStep = 0.03f;
       private static readonly float MinimalZRotationSmoothing = 0.1f;
@@ -227,19 +229,29 @@
       {
          get
          {
-            // Shift is tested before Control, so holding both halves the step.
-            if ((ModifierKeys & Keys.Shift) != 0)
-            {
-               return ViewScaleSteps / 2;
-            }
-            else if ((ModifierKeys & Keys.Control) != 0)
-            {
-               // A step of 1 pushes the scale past the maximum, so AddViewScale sets it to 1 on
-               // the way up and to the minimum on the way down.
-               return 1;
-            }
-            return ViewScaleSteps;
-         }
+            return QualifiedStep(ViewScaleSteps);
+         }
+      }
+
+      /// <summary>
+      /// Applies the pressed modifier keys to the step of a plain click.
+      /// </summary><param name="step">Step used without modifier keys.</param>
+      /// <returns>Half the step with Shift, 1 with Control, otherwise the step itself.</returns>
+      private static float QualifiedStep(float step)
+      {
+         // Shift is tested before Control, so holding both halves the step.
+         if ((ModifierKeys & Keys.Shift) != 0)
+         {
+            return step / 2;
+         }
+         else if ((ModifierKeys & Keys.Control) != 0)
+         {
+            // A step of 1 is wider than the range of the scale and of both smoothings, so
+            // AddViewScale takes the scale to 1 and the smoothings to their maximum on the way
+            // up, and all of them to their minimum on the way down.
+            return 1;
+         }
+         return step;
       }
 
       /// <summary>
@@ -305,6 +317,10 @@
          float viewScale = this.Service.ViewScale + add;
          float translationSmoothingTarget = this.Service.TranslationSmoothing;
          float zRotationSmoothingTarget = this.Service.ZRotationSmoothing;
+         // The smoothings follow the same modifier keys as the scale step passed in add. They are
+         // read here, before anything is written to the service.
+         float translationStep = QualifiedStep(TranslationSmoothingStep);
+         float zRotationStep = QualifiedStep(ZRotationSmoothingStep);
          if (add < 0)
          {
             // Going down from full area can leave values such as 0.95 (1.0 with Shift); those drop
@@ -317,8 +333,8 @@
             {
                viewScale = MaximalViewScale;
             }
-            translationSmoothingTarget -= TranslationSmoothingStep;
-            zRotationSmoothingTarget -= ZRotationSmoothingStep;
+            translationSmoothingTarget -= translationStep;
+            zRotationSmoothingTarget -= zRotationStep;
          }
          else
          {
@@ -332,8 +348,8 @@
             {
                viewScale = 1;
             }
-            translationSmoothingTarget += TranslationSmoothingStep;
-            zRotationSmoothingTarget += ZRotationSmoothingStep;
+            translationSmoothingTarget += translationStep;
+            zRotationSmoothingTarget += zRotationStep;
          }
          // The value before rounding and clamping is kept for the border decision.
          float currentScale = viewScale;
